Fetching a cached extension file image does more work than the result needs. Each call to GetConnectDriverExtFileImage converts the complete unmanaged ExtFileImage structure into a managed object, uses one number from it, the file size, and throws the rest away before copying the file contents. That cost comes back on every retrieval, along with garbage for the collector. Retrieval should cost little more than the one copy of the contents that the caller receives. The returned bytes, their length, the return codes and the method's signature must stay as they are.

GetConnectDriverExtFileImage is the one method in this class with real work of its own, as the comment at the top of the file says: everything else forwards to the wrapper, while this one turns an unmanaged pointer into a managed byte array. If there is time to be saved here on the managed side, it is in that conversion.

Once the wrapper has supplied pExtFileImage, the present code calls Marshal.PtrToStructure with typeof(ExtFileImage) and casts the result. That overload returns an object, so the whole structure is converted field by field, boxed on the heap and then copied again into stExtFileImage by the cast. After that exactly one value is read from it, m_CfgHeader.ul_FileSize. The bytes the caller gets do not come from the structure at all; Marshal.Copy takes them straight from the unmanaged memory, starting 32 bytes in.

So the conversion is a detour to obtain one 32-bit number. How expensive it is depends on what else ExtFileImage declares, which still has to be checked. If it holds only a small header, the waste is a box and some field copying. If it also declares an inline array for the file body, which the name makes plausible, the marshaller copies that array on every call too, and the body is in effect moved twice. In both cases the work buys nothing.

What I want is to read that one field directly from the unmanaged memory and leave the rest alone. Marshal.ReadInt32 takes a pointer and a byte offset, allocates nothing and handles an unaligned address, so it fits. The remaining question is where the offset comes from.

Writing the offset as a literal would be shortest, but it would repeat knowledge that the structure declaration already holds, and it would silently read the wrong bytes if that declaration ever changed. I prefer to ask the marshaller. Marshal.OffsetOf gives the unmanaged position of m_CfgHeader inside ExtFileImage, and a second call gives the position of ul_FileSize inside the header's own type. Their sum is the place PtrToStructure reads the value from today, since both follow the same layout rules. I take the header type from the field itself through reflection, so its name does not have to be spelled out here.

Those lookups are slow compared with a single integer read, so doing them on every call would give much of the gain away. A layout does not change while the process runs, so the offset goes into a static readonly field. I put it in a small private nested class, ExtFileImageLayout, and not among the fields of SoftPLCCache. That way the lookup belongs to image retrieval alone, and if it ever fails because a field is renamed, it does not take registration, removal or the CRC methods down with it through the outer type initializer.

The width of the read matters as much as its position. The present line subtracts 32u from ul_FileSize and assigns the result to a uint without a cast. That does not compile for a ulong or an int field, so the field is an unsigned type of at most 32 bits, and given its name almost certainly a plain uint. ReadInt32 returns a signed value, so I convert it with an unchecked cast. Sizes with the top bit set then keep the same bit pattern and the same meaning as before.

Take an image whose ul_FileSize is 1056. Under the present lines the whole ExtFileImage is converted and boxed, size becomes 1024, and 1024 bytes are copied from pExtFileImage + 32. Under the new lines ReadFileSize returns 1056, size is again 1024, and the same 1024 bytes are copied from the same address. The difference is the managed ExtFileImage object, which no longer comes into being. With ul_FileSize equal to 32, both versions give size 0 and an empty array, not null.

A size below 32 deserves a thought because the subtraction is unsigned. With ul_FileSize at 16, the present code wraps around to 4294967280 in the default unchecked context, and the array allocation then fails. I keep the arithmetic in uint, so the new lines reach the same number and fail at the same allocation. Deciding how a malformed image ought to be reported is a separate question from its cost, and I leave it alone.

One corner does shift slightly. If the wrapper ever reported success together with a zero pointer, the present code would fail while unboxing a null result, whereas the direct read would fail with an access violation exception. Neither is a usable outcome, and the wrapper probably never does this, so I do not think a check on the hot path is warranted for it.

The number 32 appears twice in this method, once as the amount subtracted and once as the copy offset, and the two must agree or the copy is misplaced. As I am rewriting both lines, I give the value one name, ExtFileHeaderSize. It stays separate from the computed field offset because it describes where the file body starts, not where the size is stored. The description at the top and the summary on the method should also say that only the size is read, so that nobody brings the full conversion back for convenience.

I also consider keeping the byte array per extension file ID and handing it out again. That would save the copy as well, but callers would then share a mutable array, and removals would have to invalidate it. Each caller gets its own fresh array today, and that should remain true.

The existing tests already register data, expect 0 from GetConnectDriverExtFileImage, and expect a nonzero code after removal, so they exercise the path end to end. What a test should pin down in particular is that the returned array has exactly the registered length and content, for a very small payload and for a large one, since a wrong offset would show up first as a wrong length. A useful extra check compares the directly read size with the one PtrToStructure yields for the same block of memory. Retrieving the same ID twice and confirming equal but distinct arrays would guard the ownership rule.

@@ -3,9 +3,11 @@
  * LibSoftPLCAPIWrapper, always passing btCalledByStudio as the first argument. It also computes
  * CRC-32 values over byte arrays through the same wrapper. GetConnectDriverExtFileImage is the
  * only method that does more than forward: it turns the unmanaged pointer returned by the wrapper
- * into a managed byte array.
+ * into a managed byte array. To keep that cheap it reads just the file size from the unmanaged
+ * image and copies the file body once; the ExtFileImage structure itself is never marshalled.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace NPJDb.UnManaged
@@ -21,6 +23,10 @@
         private const byte btCalledByStudio = 0;
 
         public const int EXTFILE_LIST_INVALID_ID = (0);
+
+        // Number of bytes in front of the file body in an unmanaged extension file image. The file
+        // size stored in the image includes them, the array handed to callers does not.
+        private const int ExtFileHeaderSize = 32;
 
         /// <summary>
         /// 指定された拡張ファイルをパソコンと通信対象プログラマブルコントローラ、及び、パソコンと通信モジュールの間を専用ケーブルで接続が確立できるように登録します。
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// 指定された拡張ファイルの情報をキャッシュから取得します。(C#用)
+        /// ヘッダーからはファイルサイズのみを読み取り、ファイル本体を新しい配列へ一度だけコピーします。
         /// </summary>
         /// <param name="lExtFileID">拡張ファイルのデバイスID</param>
         /// <param name="btExtFileImage">取得した拡張ファイルのキャッシュ情報</param>
@@ -82,14 +89,12 @@
                 return ret;
             }
 
-            // 構造体に型変換
-            ExtFileImage stExtFileImage = (ExtFileImage)Marshal.PtrToStructure(pExtFileImage, typeof(ExtFileImage));
-            // 取得したファイル情報から配列のサイズを決め
-            uint size = stExtFileImage.m_CfgHeader.ul_FileSize - 32u;
+            // 構造体全体は変換せず、ファイルサイズだけを読み取って配列のサイズを決め
+            uint size = ExtFileImageLayout.ReadFileSize(pExtFileImage) - (uint)ExtFileHeaderSize;
             btExtFileImage = new byte[size];
 
             // マーシャリング
-            Marshal.Copy(pExtFileImage + 32, btExtFileImage, 0, (int)size);
+            Marshal.Copy(pExtFileImage + ExtFileHeaderSize, btExtFileImage, 0, (int)size);
 
             return ret;
         }
@@ -121,5 +126,49 @@
             // called.
             return LibSoftPLCAPIWrapper.CalculateCRC32(ref CalcData[0], (uint)CalcData.Length);
         }
+
+        /// <summary>
+        /// アンマネージドメモリ上の拡張ファイルイメージの配置を扱うクラスです。
+        /// </summary>
+        private static class ExtFileImageLayout
+        {
+            // The marshaller looks fields up by name, so these must match the declarations.
+            private const string CfgHeaderField = "m_CfgHeader";
+            private const string FileSizeField = "ul_FileSize";
+
+            // The layout is fixed for the life of the process, so the reflection behind this value
+            // runs once and not on every retrieval. It is kept in this nested class so that the
+            // other methods of SoftPLCCache do not depend on it.
+            private static readonly int FileSizeOffset = GetFileSizeOffset();
+
+            /// <summary>
+            /// 拡張ファイルイメージのヘッダーからファイルサイズのみを読み取ります。
+            /// </summary>
+            /// <param name="pExtFileImage">拡張ファイルイメージの先頭ポインタ</param>
+            /// <returns>ヘッダーを含むファイルサイズ</returns>
+            public static uint ReadFileSize(IntPtr pExtFileImage)
+            {
+                // The field is unsigned; the cast only restores the type and keeps all 32 bits.
+                return unchecked((uint)Marshal.ReadInt32(pExtFileImage, FileSizeOffset));
+            }
+
+            /// <summary>
+            /// 拡張ファイルイメージの先頭からファイルサイズまでのオフセットを求めます。
+            /// </summary>
+            /// <returns>オフセット(バイト)</returns>
+            private static int GetFileSizeOffset()
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+                Type imageType = typeof(ExtFileImage);
+                Type headerType = imageType.GetField(CfgHeaderField, flags).FieldType;
+
+                // OffsetOf reports unmanaged offsets, the same ones PtrToStructure would use.
+                int headerOffset = Marshal.OffsetOf(imageType, CfgHeaderField).ToInt32();
+                int sizeOffset = Marshal.OffsetOf(headerType, FileSizeField).ToInt32();
+
+                return headerOffset + sizeOffset;
+            }
+        }
 	}
 }
